Dropping things onto the My Uploads drop area is handled too loosely. Any file-drop payload is accepted, so a dropped folder or a path that no longer exists goes straight to the view model. In single-upload mode, a folder dropped first wins over real files dropped with it. The loader also appears before the quota check, so a drop refused for quota leaves it showing. Drops should only be accepted, and the loader only shown, when at least one existing file can actually be uploaded. Folders and dead paths should be ignored.

Today `DropBox_DragOver` decides the drag cursor from one fact: whether the payload has `DataFormats.FileDrop` data, after the quota check. `DropBox_Drop` then casts `e.Data.GetData(DataFormats.FileDrop)` straight to `string[]`. It sends the array to `vm.DropMultipleImageCompleteExecute(files)`, or `files[0]` to `vm.DropCompleteExecute`, depending on the multiple-upload toggle. Nothing in between checks what those strings are.

The shell's FileDrop list holds paths, and those paths can be directories as well as files. A path can also be stale by the time it arrives, for example from another application or a file deleted mid-drag. So a folder dropped onto the page is passed on as if it were an image. The view model probably expects image file paths. At best it fails the upload after the loader is already up. At worst it tries to open a directory as a file.

The single-upload branch makes this worse because it takes `files[0]` blindly. Say I drop a selection holding the folder `C:\Pics` followed by `C:\a.png`. Today `DropCompleteExecute("C:\Pics")` runs and the real image is ignored. With filtering, the first usable entry is `C:\a.png`, so that is what gets uploaded.

The loader has its own problem, which the code's own comment admits. `BrowseLoaderVisibility` is set to `Visible` as soon as a FileDrop payload arrives and a view model exists. Only after that is `IsMaxUploadQuotaExausted` checked, and that check returns without touching the loader, so it stays visible with nothing running. The fix is to check the quota first and to show the loader only when there is really something to hand over. I will not add a hide on the early-return paths: the page has no way of knowing whether the loader was already visible for another reason. Simply not showing it there is the smallest correct change.

I want one helper that turns the event args into the list of usable paths, shared by DragOver and Drop so the cursor and the action always agree. It returns an empty array when the data is missing or is not a FileDrop, or when the cast to `string[]` yields null. The `as` cast removes the risk of an invalid cast that the current hard cast carries. From the entries it keeps those that are non-blank and pass `File.Exists`, which is false for directories, so folders and vanished paths go in one check. It also drops duplicates case-insensitively, since Windows paths are case-insensitive. LINQ's `Where` and `Distinct` keep the first occurrence in the original order, so "first file" still means the first usable file the user dropped.

I considered expanding dropped folders into their contents instead of skipping them. That would pull in whatever else lives in the folder, hidden system files included. It would also make the single-upload "first file" depend on enumeration order. Without knowing which formats the view model accepts, I would also have to guess an extension list. Skipping folders is honest and predictable, and expansion can come later as its own feature. For the same reason I am not filtering by extension here. Which image formats are valid is probably decided in the view model, and duplicating that list in the page would drift.

With the helper, DragOver keeps its quota early exit and its "no view model means not exhausted" rule. It then sets `Copy` only when the helper finds at least one path. Dragging a lone folder now shows the no-drop cursor instead of promising a copy that cannot happen. DragOver fires repeatedly while the pointer moves, so the helper runs `File.Exists` for each dropped path on every event. Drag selections are small and these are local metadata calls, so I accept that rather than caching per drag, which would need state and clearing on leave.

Drop becomes a flat sequence of guards. With no FileDrop data it returns, as before. With no view model it returns, as before: today that path only reads the files and does nothing with them, so nothing a caller sees changes. Once a view model exists it sets `e.Handled = true`, as today, including for the quota and no-usable-files exits. That way the drop does not bubble to an outer handler as if nobody had taken it. Then comes the quota check. Then it gets the filtered paths and returns quietly if there are none. Only after that does it show the loader and dispatch, with the multiple-upload branch still awaited and the single branch using `files[0]` of the filtered array.

Two examples. First, quota exhausted and `C:\a.png` dropped. Today the loader becomes visible, `e.Handled` is true, and the method returns, leaving the loader up. Afterwards `e.Handled` is true and the method returns before touching the loader, and DragOver had already shown `None`. Second, multiple upload on and `C:\a.png`, `C:\Pics`, `c:\A.PNG` dropped. Today all three strings go to `DropMultipleImageCompleteExecute`. Afterwards it receives only `C:\a.png`, because the folder fails `File.Exists` and the second spelling is a case-insensitive duplicate.

The callers stay as they are. The module registers the page for navigation with its view model, and the upload control view model constructs it with `new MyUploadsPage()`. Neither touches the drop handlers, and the constructor and public surface do not change. The view model's methods are called with the same argument types as before, only with cleaner contents. The tab-selection analytics, the mouse-wheel scrolling and the crop-panel toggle on load are separate concerns and stay untouched.

The new code needs `System.IO` for `File` and `System.Linq` for the query operators. `StringComparer` already comes from `System`. I use `new string[0]` for the empty result rather than `Array.Empty`, to stay safe on whichever framework version the project targets. The file header comment describes the drop behaviour and the loader, so it has to say that only existing files are passed on. It must also say the loader appears only for a drop that gets past the quota and has something to upload. The inline comment about the loader staying visible on the quota path becomes false and is replaced.

Tests should check, through the helper or a fake data object, several cases. A payload of only a directory yields no paths and a `None` effect. A mix of directory and file yields the file alone, in order. Duplicate paths differing in case collapse to one. A null or non-array FileDrop value yields empty rather than throwing. On the Drop side, they should assert that the quota path and the no-usable-files path leave `BrowseLoaderVisibility` untouched while still marking the event handled. They should also assert that single-upload mode receives the first usable file and not the first raw entry.

One edge case remains: a file can vanish between the check and the view model's read. That race exists for any file picker, and the view model's own error handling is the right place for it.

@@ -1,13 +1,17 @@
 /*
- * Code-behind for the My Uploads page. It accepts file drops and passes them to
- * MyUploadsViewModel, either as a batch or as the first file only, depending on the
- * multiple-upload feature toggle, and it shows the view model's loader while a drop is being
- * handled. Tab changes report analytics through the view model, except for the first qualifying
+ * Code-behind for the My Uploads page. It accepts file drops, keeps only the dropped paths that
+ * point to existing files (folders and vanished paths are skipped, repeated paths kept once), and
+ * passes them to MyUploadsViewModel, either as a batch or as the first file only, depending on the
+ * multiple-upload feature toggle. The view model's loader is shown only when a drop gets past the
+ * upload quota and carries at least one usable file. Tab changes report analytics through the
+ * view model, except for the first qualifying
  * change, which is treated as the initial launch. The same toggle hides the crop control panel on
  * load when multiple upload is on. Mouse-wheel input moves the image scroll viewer directly.
  */
 using IXVEVO.Omen.Features.Services.Gallery.Module.ViewModels.Upload;
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,7 +56,9 @@
                 e.Effects = DragDropEffects.None;
                 return;
             }
-            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            // Only offer a copy when the drop holds at least one existing file, so dragging a
+            // lone folder or a stale path shows the no-drop cursor.
+            e.Effects = GetDroppedFilePaths(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
@@ -62,36 +68,62 @@
         /// <param name="e">Parameter for drop event.</param>
         private async void DropBox_Drop(object sender, DragEventArgs e)
         {
-            var view = this.DataContext as MyUploadsViewModel;
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                if (view != null)
-                {
-                    // The loader is shown before the quota check, so on the quota path below it
-                    // stays visible.
-                    view.BrowseLoaderVisibility = Visibility.Visible;
-                }
-                string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                MyUploadsViewModel vm = this.DataContext as MyUploadsViewModel;
-                if (vm != null)
-                {
-                    // The drop is marked handled once a view model exists, including when the
-                    // quota stops it.
-                    e.Handled = true;
-                    if (vm.IsMaxUploadQuotaExausted)
-                    {
-                        return;
-                    }
-                    // With multiple upload on, the whole array goes to the view model; otherwise
-                    // only files[0] is used, so dropping three files uploads just the first.
-                    if (FeatureToggle.Instance.ShouldEnableMultipleUpload())
-                    {
-                        await vm.DropMultipleImageCompleteExecute(files);
-                        return;
-                    }
-                    vm.DropCompleteExecute(files[0]);
-                }
+                return;
             }
+            MyUploadsViewModel vm = this.DataContext as MyUploadsViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+            // The drop is marked handled once a view model exists, including when the quota or
+            // the lack of usable files stops it.
+            e.Handled = true;
+            if (vm.IsMaxUploadQuotaExausted)
+            {
+                return;
+            }
+            string[] files = GetDroppedFilePaths(e);
+            if (files.Length == 0)
+            {
+                return;
+            }
+            // The loader is shown only after the quota check and only when there is something to
+            // upload, so a refused drop never leaves it visible.
+            vm.BrowseLoaderVisibility = Visibility.Visible;
+            // With multiple upload on, every usable file goes to the view model; otherwise only
+            // the first usable file is used, so dropping three files uploads just the first.
+            if (FeatureToggle.Instance.ShouldEnableMultipleUpload())
+            {
+                await vm.DropMultipleImageCompleteExecute(files);
+                return;
+            }
+            vm.DropCompleteExecute(files[0]);
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that point to existing files, in the order they were dropped.
+        /// Folders and paths that no longer exist are left out, and a path dropped more than once
+        /// (ignoring case) is kept once.
+        /// </summary>
+        /// <param name="e">Parameter for drag or drop event.</param>
+        /// <returns>The usable file paths; empty when the drop carries none.</returns>
+        private static string[] GetDroppedFilePaths(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return new string[0];
+            }
+            return paths
+                .Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
